The spread-spectrum choice in the clock output editor reads only "SSC", so a user cannot tell which input feeds it. It should name its source input, as the divider choices do, and choices that name a source should stay current when the configured source changes.

Caption_Fixed returns the bare text "SSC" for the spread-spectrum choice. The common output divider caption is more helpful: it adds a "(Source: …)" suffix built from Meta.Input_Name and the configured None_Feature_Source. The design config also holds Spread_Spectrum_Source, so the data needed for the spread-spectrum choice is already within reach and simply never gets into its caption.

A caption that names a source is only useful while it is true. Config_PropertyChanged reacts to a fixed set of names, and its comment says those affect the item list or its enabled state. Neither source property is among them, so a source change matches no case and the divider caption can already go stale. I want both source names in the same label group as the feature switches, which probably ends in the rebuild they all share. The comment has to mention captions as well, otherwise it becomes false.

I give the new caption its own small method, shaped like the one for the output divider, with the same check on Meta. Putting the lookup directly in Caption_Fixed would clutter a run of one-line returns. I keep the suffix to the plain input name, because the choice already says it is spread spectrum. VCXO stays as it is, since nothing here tells me which source belongs to it.

Suppose Input_Name gives "IN2" for the configured spread-spectrum source. Today the choice reads "SSC"; afterwards it reads "SSC (Source: IN2)". With Meta null it is "SSC" both before and after. A test should pin down those two captions, and also that a notification for Spread_Spectrum_Source or None_Feature_Source refreshes the text. That last part relies on the config raising changes under those property names, as it presumably does for Vcxo_Feature_Enabled, and this still has to be checked. The longer caption also needs a look in narrow layouts.

@@ -73,12 +73,14 @@
         }
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only these config properties affect the item list or its enabled state; any other
-            // name is ignored.
+            // Only these config properties affect the item list, its enabled state or the source
+            // named in a caption; any other name is ignored.
             switch (args.PropertyName)
             {
                 case nameof(design.Config.Spread_Spectrum_Feature_Enabled):
                 case nameof(design.Config.Vcxo_Feature_Enabled):
+                case nameof(design.Config.Spread_Spectrum_Source):
+                case nameof(design.Config.None_Feature_Source):
                 case Si535xField.Intrinsic_Nominal_Frequency_Key:
                 case Si535xField.In_0_Signal_Format_Key:
                 case Si535xField.In_1_Signal_Format_Key:
@@ -159,7 +161,7 @@
 
         protected override string Caption_Fixed(ComboEditCaptionMode mode, ClockOutputFeature item)
         {
-            if (item == ClockOutputFeature.SpreadSpectrum) return "SSC";
+            if (item == ClockOutputFeature.SpreadSpectrum) return SSC_Caption();
             if (item == ClockOutputFeature.VCXO) return "VCXO";
             if (item == ClockOutputFeature.None)
             {
@@ -198,6 +200,16 @@
 
             return result;
         }
+        private string SSC_Caption()
+        {
+            var result = "SSC";
+
+            // As for the output divider, the source suffix is left out when Meta is null.
+            if (design?.Meta != null)
+                result += $" (Source: {design.Meta.Input_Name(design.Config.Spread_Spectrum_Source)})";
+
+            return result;
+        }
 
     }
 }
